The closest-point search behind the polygon and edge collider helpers is harder to follow than its job requires. Both public methods unpack the same collider properties by hand, the same local-to-world conversion is spelled out three times, and every interior corner is converted twice. The difference between an outline and an open line is hidden in a segment count, a wrapped index and a forced minimum of one pass. Simplify this so that each corner is converted once and the closing side is plain to see. Signatures and returned points must stay exactly as they are, including ties and single-point paths.

FindClosestOnPath walks the sides of a collider path and keeps the nearest candidate. The geometry is sound; the awkwardness is in the bookkeeping. The expression that adds the offset and calls TransformPoint stands once before the loop and twice inside it, so each pass converts both of its ends from scratch, although its start is the end that the previous pass has just converted.

The second knot is how open and closed paths are told apart. The segment count is the number of points or one less, the loop bound lifts that to at least one with Mathf.Max, and the second index wraps with a remainder. Those three pieces have to be read together to learn that a polygon has one extra side from its last corner back to its first, and that a lone edge point still gets a pass.

I want the code to say that directly. The walk starts at the first corner, converts the next one, tests the side between them, and carries the end over as the next start. After the loop, a closed path tests one more side, from the last corner to the first. The segment count, the remainder and the forced minimum then have no purpose. The comparison is needed in two places, so it moves into a small private helper, KeepCloser, which updates the best point and its distance through ref parameters.

One tempting shortcut is to drop the running distance and compare each candidate with the current best point, starting from the first corner. That is not quite equivalent. Take a side from (0, 0) to (10, 0) and a position of (0.001, 10): the squared distances to the corner and to the true projection both round to 100 in single precision, so a strict comparison would keep the corner, whereas today the first candidate wins against float.MaxValue. I therefore keep float.MaxValue as the starting distance. Converting all corners into a second array would also work, but it allocates for every query just to avoid carrying one vector.

The order of the sides matters too. Starting from the last corner would fold the closing side into the loop, but it would test that side first and could change which point wins a tie. Take corners (0, 0), (4, 0), (4, 4), (0, 4) with an identity transform, no offset and a position of (-1, 2). As an open edge, the candidates are (0, 0), (4, 2) and (0, 4) with squared distances 5, 25 and 5. The strict comparison keeps (0, 0) under the present lines, and the new lines visit the same sides in the same order and keep it as well.

As a polygon, the same input has a fourth side from (0, 4) to (0, 0), whose candidate (0, 2) has squared distance 1 and wins. Today that side comes from index 3 wrapping to 0; afterwards it comes from the explicit closed branch. The result is (0, 2) both ways, while the calls to TransformPoint fall from nine to four. With a single point, the open path skips the loop and returns that converted point, and the closed path tests a side of zero length, for which ClosestOnSegment should give the same point. The guard for null or empty points still returns the position.

Both public methods currently pass the transform, the points and the offset separately. Transform and offset are available on the shared Collider2D type, so the private method can take the collider and read them itself. The points still have to come from the concrete type, and the closed flag stays with the caller that knows the shape. ActionArea and ActionAreaLink call the two public methods with a cast collider and a position, and those signatures do not move.

A test should pin down the square above as both shapes, including the tie, then a single-point edge and the near-corner position that shows the rounding. One case with a non-zero offset on a moved, rotated and scaled transform would confirm that the offset is still added before the conversion to world space.

@@ -18,7 +18,7 @@
     /// </summary>
     public static Vector2 FindClosestToPolygonCollider2d(PolygonCollider2D collider, Vector2 position)
     {
-        return FindClosestOnPath(collider.transform, collider.points, collider.offset, true, position);
+        return FindClosestOnPath(collider, collider.points, true, position);
     }
 
     /// <summary>
@@ -26,34 +26,49 @@
     /// </summary>
     public static Vector2 FindClosestToEdgeCollider2d(EdgeCollider2D collider, Vector2 position)
     {
-        return FindClosestOnPath(collider.transform, collider.points, collider.offset, false, position);
+        return FindClosestOnPath(collider, collider.points, false, position);
     }
 
-    private static Vector2 FindClosestOnPath(Transform owner, Vector2[] points, Vector2 offset, bool closed, Vector2 position)
+    private static Vector2 FindClosestOnPath(Collider2D collider, Vector2[] points, bool closed, Vector2 position)
     {
         if (points == null || points.Length == 0)
         {
             return position;
         }
 
-        Vector2 closest = owner.TransformPoint(points[0] + offset);
+        Transform owner = collider.transform;
+        Vector2 offset = collider.offset;
+        Vector2 first = owner.TransformPoint(points[0] + offset);
+        Vector2 closest = first;
         float closestDistance = float.MaxValue;
-        int segments = closed ? points.Length : points.Length - 1;
+        Vector2 start = first;
 
-        for (int i = 0; i < Mathf.Max(segments, 1); i++)
+        for (int i = 1; i < points.Length; i++)
         {
-            Vector2 a = owner.TransformPoint(points[i] + offset);
-            Vector2 b = owner.TransformPoint(points[(i + 1) % points.Length] + offset);
-            Vector2 candidate = ClosestOnSegment(a, b, position);
-            float distance = (candidate - position).sqrMagnitude;
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                closest = candidate;
-            }
+            Vector2 end = owner.TransformPoint(points[i] + offset);
+            KeepCloser(ClosestOnSegment(start, end, position), position, ref closest, ref closestDistance);
+            start = end;
+        }
+
+        if (closed)
+        {
+            KeepCloser(ClosestOnSegment(start, first, position), position, ref closest, ref closestDistance);
         }
 
         return closest;
+    }
+
+    /// <summary>
+    /// Takes the candidate as the closest point if it beats the current one; on a tie the earlier point stays.
+    /// </summary>
+    private static void KeepCloser(Vector2 candidate, Vector2 position, ref Vector2 closest, ref float closestDistance)
+    {
+        float distance = (candidate - position).sqrMagnitude;
+        if (distance < closestDistance)
+        {
+            closestDistance = distance;
+            closest = candidate;
+        }
     }
 
     private static Vector2 ClosestOnSegment(Vector2 a, Vector2 b, Vector2 position)
